The citizen contract on civil-status acts has a non-nullable birth date, so a missing one arrives as a date in 1799 or, when nothing sets the field, as 1 January 0001. Code holding the contract has to know this before it can use the date or work out an age. The DTO conversion also passes the 0001 date on as a real birth date.

The contract should give the actual birth date or nothing, and the completed years of age on a given date. An unset date should also reach the DTO as missing. The SOAP message must not change.

The contract carries NascitaData as a plain DateTime, so it has no natural way to say that the birth date is unknown. The code settles this with a convention: when the DTO has no birth date, the conversion writes 1 January 1799, and on the way back any date whose year is 1799 becomes null. That convention lives only inside the two conversion operators. Anyone who holds the contract object itself gets the raw value and only a comment on the property about how to read it.

That matters because the contract is not merely a transport shell that is converted at once. The service context keeps one in CittadinoAttoReadResult, and ProcedimentoInCorso keeps one in NuoviDati. Code working with either probably wants to know whether a birth date exists and how old the citizen is on the day of an act. Today it would have to repeat the 1799 rule or convert to the DTO first, and the conversion returns null outright when the ID is 0, which is awkward for data that may not have been saved yet.

There is also a second value that means missing, which the present rule does not recognise. A DateTime that nobody assigns is 1 January 0001. An empty contract object built from a null DTO is in that state, and so is one deserialized by XmlSerializer from a message that leaves the element out. The current condition only asks whether the year differs from 1799, and year 1 does differ, so the date is treated as genuine.

Concretely, take a contract with ID 7 and NascitaData never set. Under the present lines the DTO receives a DateTime? holding 1 January 0001, a birth date nobody has. Under the new lines it receives null. If that DTO is converted back, the contract then shows 1 January 1799 instead of the year 1 date. This is the one visible change to existing results, and I want it, because otherwise the contract would say that the date is missing while its own DTO said the opposite.

I put the rule in one read-only property, NascitaDataEffettiva, which returns null for year 1799 and for the year of DateTime.MinValue, and the stored value otherwise. The operator towards the DTO then simply reads that property, and the operator in the other direction takes its fallback from the same private field that supplies the 1799 year. The value written for a missing date and the test that recognises it can no longer drift apart. I keep the comparison on the year alone, as it is now, so any date within 1799 still counts as missing and not just the first of January.

The obvious alternative is to make NascitaData itself nullable. That would alter the serialized element and its schema, and existing SOAP clients may depend on both, so I rule it out. Changing the placeholder to something cleaner has the same problem, since clients may already test for 1799. Adding a separate flag element beside the date would extend the message as well. A computed member on the object gives the server code what it needs without touching the wire.

To keep it off the wire I rely on how XmlSerializer works: it skips properties that have no setter, and it never serializes methods. I still mark the property with XmlIgnore, because that states the intent and protects the contract if somebody later adds a setter. The attribute comes from the namespace that already supplies XmlElement here, so no import is needed. A different serializer or a reflection-based mapper could still pick the property up; I doubt that one is used on this type, but it is worth checking.

The age is a method, EtaAllaData, because it needs the reference date from the caller. I deliberately do not default it to today: for a civil-status act the interesting day is usually the day of the act, and a hidden clock would make the result harder to test. It subtracts the years and takes one off when the month and day of the reference date come before those of the birth. For a birth on 12 March 1985, 11 March 2003 gives 17 and 12 March 2003 gives 18.

The 29 February case needs a decision. Comparing month and day means that someone born on 29 February 2004 is still 17 on 28 February 2022 and turns 18 on 1 March. Building the birthday with AddYears would move it back to 28 February and count the year as complete a day early. I prefer the later day, since the year is not over until the 28th has passed, and I write this in the method's summary so that nobody has to discover it.

When there is no birth date, or the reference date falls before it, the method returns null instead of zero or a negative number. This also covers a reference date that is itself a 1799 placeholder: against a birth on 12 March 1985 it gives null, not minus 187. On the day of birth the result is 0. Both sides are compared by their date part, so a time of day in either value cannot turn the day of birth into a date before birth.

One limit stays. NascitaDataTipo travels beside the birth date, and it probably says how far the date can be trusted. I do not base any rule on it, because which of its values should suppress an age is a question for the registry rules, not something to guess here. The summary says that the date is taken as stored, so a caller who cares can look at the type first.

Tests should pin the conversion first: with a non-zero ID, 1 January 1799, another day in 1799 and an unset date all give a null DTO date, while 12 March 1985 comes through unchanged. A null DTO date should still produce 1 January 1799 on the contract. For the age, the day before and the day of the birthday, the 29 February pair, the day of birth and a date before birth are enough. Finally, serializing an instance and checking that neither new member appears in the XML guards the message format.

@@ -2,7 +2,9 @@
  * Represents a citizen linked to a civil-status act on the SOAP contract and maps it to and from
  * CittadinoAttiStatoCivileDTO. Empty strings and a birth date in 1799 act as placeholders for
  * missing values. They become null in the DTO, and null DTO values turn back into "" and 1 January
- * 1799. A contract whose ID is 0 is treated as absent and yields no DTO.
+ * 1799. A birth date left at the DateTime default also counts as missing. A contract whose ID is 0
+ * is treated as absent and yields no DTO. The contract also offers the birth date with its
+ * placeholders resolved and the age on a given date; neither is part of the SOAP message.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Non-nullable on the contract; 1 January 1799 is the value written here when the DTO has
-        /// no birth date.
+        /// no birth date, and 1 January 0001 is what it holds when nothing sets it. Read
+        /// NascitaDataEffettiva to tell a real birth date from a missing one.
         /// </summary>
         [XmlElement(Order = 6)]
         public DateTime NascitaData { get; set; }
@@ -83,15 +86,59 @@
     }
     partial class CittadinoAttiStatoCivile
     {
+        /// <summary>
+        /// Written to NascitaData when the DTO has no birth date. Any date in the same year is read
+        /// back as missing.
+        /// </summary>
+        private static readonly DateTime NascitaDataAssente = new DateTime(1799, 1, 1);
+
+
+        /// <summary>
+        /// The birth date, or null when NascitaData only stands for a missing one: any date in 1799,
+        /// or a date in year 1, which is where an unset DateTime falls. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NascitaDataEffettiva
+        {
+            get
+            {
+                if (NascitaData.Year == NascitaDataAssente.Year) return null;
+                if (NascitaData.Year == DateTime.MinValue.Year) return null;
+                return NascitaData;
+            }
+        }
+
+
+        /// <summary>
+        /// Completed years of age on the given date, or null when the birth date is missing or
+        /// falls after that date. A person born on 29 February completes the year on 1 March when
+        /// the year is not a leap year. The birth date is taken as stored, whatever NascitaDataTipo
+        /// says about it.
+        /// </summary>
+        public int? EtaAllaData(DateTime data)
+        {
+            DateTime? effettiva = NascitaDataEffettiva;
+            if (effettiva == null) return null;
+
+            DateTime nascita = effettiva.Value;
+            if (data.Date < nascita.Date) return null;
+
+            int eta = data.Year - nascita.Year;
+            // The birthday has not come yet in the year of the given date.
+            if (data.Month < nascita.Month || (data.Month == nascita.Month && data.Day < nascita.Day)) eta--;
+            return eta;
+        }
+
+
         public static implicit operator CittadinoAttiStatoCivileDTO(CittadinoAttiStatoCivile d)
         {
             // Both null and an ID of 0 give null. So an instance built by the reverse operator
             // from a null DTO, whose ID defaults to 0, does not convert back into a DTO.
             if (d == null || d.ID == 0) return null;
-            // Cognome and Nome map "" to null. NascitaData compares only the year, so 1 January
-            // 1799 and any other date in 1799 both become null, while for example 12 March 1985
-            // passes through as a DateTime? holding that value. The remaining fields are copied
-            // unchanged.
+            // Cognome and Nome map "" to null. NascitaData goes through NascitaDataEffettiva, which
+            // compares only the year, so any date in 1799 and a date that was never set both become
+            // null, while for example 12 March 1985 passes through as a DateTime? holding that
+            // value. The remaining fields are copied unchanged.
             return new CittadinoAttiStatoCivileDTO()
             {
                 ID = d.ID,
@@ -100,7 +147,7 @@
                 Cognome = d.Cognome == "" ? null : d.Cognome,
                 Nome = d.Nome == "" ? null : d.Nome,
                 Sesso = d.Sesso,
-                NascitaData = d.NascitaData.Year != new DateTime(1799, 1, 1).Year ? new DateTime?(d.NascitaData) : null,
+                NascitaData = d.NascitaDataEffettiva,
                 NascitaComune = d.NascitaComune,
                 ResidenzaComune = d.ResidenzaComune,
                 AIREIscrizioneComune = d.AIREIscrizioneComune,
@@ -128,7 +175,7 @@
                 Cognome = d.Cognome ?? "",
                 Nome = d.Nome ?? "",
                 Sesso = d.Sesso,
-                NascitaData = d.NascitaData ?? new DateTime(1799, 1, 1),
+                NascitaData = d.NascitaData ?? NascitaDataAssente,
                 NascitaComune = d.NascitaComune,
                 ResidenzaComune = d.ResidenzaComune,
                 AIREIscrizioneComune = d.AIREIscrizioneComune,
